Folders can only be reordered today by rebuilding the entire list and passing it back to be saved. That is clumsy and error-prone when a user just drags one folder to a new spot. The repository should be able to move a single folder to a given position and keep that order saved. An out-of-range position should not fail, and a folder that is not known should be left alone.

Right now, the only way to change folder order through the repository is `Save`. It clears `OcrManager.SharedInstance().OcrList`, re-adds every entry from the caller's list in order, and then calls `save()`. A caller who wants to move one folder has to take a full snapshot, reorder it and hand the whole thing back. If that snapshot is missing an entry, `Save` silently drops the folder, because the manager's list is cleared first. Also, the list that `GetFolders` returns is this object's own reused list. A caller who reorders that list in place and passes it to `Save` is working on a list that the next `GetFolders` call will clear and refill. Moving one folder should not depend on any of that.

I will add a method that takes the `Ocr` and a target index and works directly on the manager's `OcrList`. It finds the folder with `IndexOf`, removes it, inserts it at the clamped index and calls `save()`. The folders a caller holds come from `GetFolders`, which copies the manager's own objects, so `IndexOf` will probably match by reference as intended. I am not building this on top of `Save`. `Save` would need a full list built from the manager's list only to copy it straight back, and it would still clear the manager's list before refilling it. Working in place touches only the entry being moved.

The target index means the folder's final position in the list. It is clamped to the range 0 to `Count` after removal, so a negative index puts the folder first and an index past the end puts it last. If the manager's list is null, or the folder is not in it, nothing is changed or saved and the method returns false. On success it returns true, so a UI can tell whether its view needs a refresh. The list previously returned by `GetFolders` does not reflect the move until `GetFolders` is called again. That matches how the method already behaves, and callers probably re-read after changes anyway. The header comment says each method delegates to `OcrManager` and names the methods that do more, so it also needs a line describing the new reorder-and-persist behaviour.

Take a list of A, B, C. Today, moving C to the front means calling `Save` with a hand-built list of C, A, B. With the new method, moving C to index 0 removes C at index 2, leaving A, B, then inserts at 0, giving C, A, B, and saves. Moving A to index 5 removes A, leaving B, C. The index is clamped to 2, so the result is B, C, A. Moving a folder that was never created returns false and leaves A, B, C as they are.

A test should create three folders and move the last one to index 0. It should check the order that `GetFolders` returns afterwards. It should check that a large index sends a folder to the end and a negative index sends it to the front. It should also check that a folder removed with `RemoveFolder` can no longer be moved and that the call reports false.

@@ -1,8 +1,9 @@
 /*
  * Passes OCR folder operations through to the OcrManager singleton, reached through one shared
  * instance whose constructor loads OcrManager on first use of sharedInstance. Each method
- * delegates to OcrManager. RemoveFolder also deletes the PDF named after the folder, and
- * GetFolders copies the manager's list into a list this object keeps and reuses.
+ * delegates to OcrManager. RemoveFolder also deletes the PDF named after the folder,
+ * GetFolders copies the manager's list into a list this object keeps and reuses, and
+ * MoveFolder reorders the manager's list in place and persists it.
  */
 namespace GALMENIX
 {
@@ -41,6 +42,37 @@
                 OcrManager.SharedInstance().OcrList.Add(tempocr[i]);
             }
             OcrManager.SharedInstance().save();
+        }
+
+        /// <summary>
+        /// Moves one folder to the given position in the manager's list and persists the new order.
+        /// The position is clamped to the list bounds. Returns false, saving nothing, when the
+        /// folder is not in the list.
+        /// </summary>
+        public virtual bool MoveFolder(Ocr ocr, int newIndex)
+        {
+            List<Ocr> ocrList = OcrManager.SharedInstance().OcrList;
+            if (ocrList == null)
+            {
+                return false;
+            }
+            int oldIndex = ocrList.IndexOf(ocr);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            ocrList.RemoveAt(oldIndex);
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+            else if (newIndex > ocrList.Count)
+            {
+                newIndex = ocrList.Count;
+            }
+            ocrList.Insert(newIndex, ocr);
+            OcrManager.SharedInstance().save();
+            return true;
         }
 
         public virtual Ocr CreateFolderWithImageList(string folderName, List<string> imageUrls)
